Opening the upgrade menu always lands on the tool tab, even when the player was just using the player skill or booster tab. Anyone who mostly upgrades skills or buys boosters has to switch tabs on every visit. The upgrade entry should reopen the tab the player last selected during the current session, and start on the tool tab after a fresh launch. While the tool-upgrade arrow tutorial is running, it must still open the tool tab. The three tabs should behave exactly as they do today once opened, including the first-open tracking and the tutorial steps.

Today OnUpgradeButtonClick plays the button sound and, inside the fast blackout overlay callback, calls ShowToolPanel unconditionally. A comment above that call even states that the upgrade entry always opens on the tool tab. Nothing in the HUD records which tab the player chose, so the state is lost as soon as they leave the Upgrade menu. If a player opens the booster tab, closes the menu and taps upgrade again, they see the tool panel and have to tap the booster button once more.

The three tab methods are also near-copies of each other. OnPlayerSkillButtonClick holds its whole body inline, while ShowToolPanel and ShowBoosterPanel are separate public methods. Each one closes the two other upgrade panels if they are active, calls ToggleMenu("Upgrade"), tracks its first-open stat, shows and initialises its own panel, and then runs the same six lines. Those lines disable the selected tab's button, enable the other two and assign "menu_button_active" or "menu_button_inactive" to the three backgrounds. Remembering the selected tab means touching all three tabs, and it is much safer to record the choice in one spot than in three copies.

My plan has two parts. First, a shared helper marks a tab as selected. It sets the enabled flags and sprites from the tab name and stores that name in a private string field that starts at "Tool". Second, a companion helper closes the upgrade panels other than the given one. Each tab method then becomes a short sequence: close the others, ToggleMenu("Upgrade"), its own tutorial and tracking lines, Show and Init of its panel, and finally mark itself selected. To make the player skill tab reachable without the click sound, its body moves out of OnPlayerSkillButtonClick into a ShowPlayerSkillPanel method. This mirrors how OnToolButtonClick and OnBoosterButtonClick already delegate to ShowToolPanel and ShowBoosterPanel.

OnUpgradeButtonClick then dispatches on the remembered name through a small switch. "PlayerSkill" goes to ShowPlayerSkillPanel, "Booster" goes to ShowBoosterPanel, and anything else falls back to ShowToolPanel. The fallback keeps today's default even if the field ever held an unexpected value.

I thought about storing the tab in UserStats or user data so it survives restarts. That would change saved data the server or save file may depend on, and the value is a small convenience. Keeping it in memory for the session is enough. It also gives the clear rule that a fresh launch behaves exactly like today. One test already taps OnUpgradeButtonClick right after startup, and it still reaches the tool panel.

The tutorial needs care. ShowToolPanel contains the tutorial chain: if "ToolUpgradeButtonArrow" is started, it finishes it and starts "ToolTypeButtonArrow". If the remembered tab were booster while that arrow tutorial runs, the upgrade entry would open the booster panel. The chain would then stall, because the arrow points at a button on a panel that is not shown. So OnUpgradeButtonClick checks IsTutorialStarted("ToolUpgradeButtonArrow") first and calls ShowToolPanel directly in that case. I run this check inside the overlay callback rather than before it, so it reads the tutorial state at the moment the panel actually opens, just as ShowToolPanel's own check does.

The order of panel closing should not change. OnPlayerSkillButtonClick closes the tool panel, then the booster panel. ShowToolPanel closes player skill, then booster. ShowBoosterPanel closes player skill, then tool. A helper that walks player skill, tool, booster and skips the one given as argument reproduces all three orders exactly. I leave OnCloseUpgradeMenuButtonClick alone. It closes tool, player skill and booster in that order and then returns to the Kitchen menu, and routing it through the helper would reorder the Close calls for no gain. BuyToolPanelView also calls it, so that path stays exactly as it is.

The order within each tab method also stays as it is. Previously the tab button and sprite updates ran after the panel's Show and Init, and I keep the selection helper at that same point. Recording the remembered tab there has a useful side effect: the tab only counts as "last selected" once its panel has actually been shown and initialised. The close helper and ToggleMenu stay at the top, where they ran before.

Here is one example. A session starts, so the field holds "Tool". The player taps upgrade and sees the tool tab, just as today. They switch to boosters, which calls ShowBoosterPanel. That closes the open tool panel, shows the booster panel, disables BoosterButton, gives BoosterBg "menu_button_active", gives the other two "menu_button_inactive", and stores "Booster". They close the menu and tap upgrade again. Today the result would be the tool panel with ToolButton disabled. With the new lines the switch reaches ShowBoosterPanel, and the booster panel opens with the same button and sprite state as if they had tapped the booster tab. "firstopen_booster" is tracked again, just as it is on every booster tab open today.

Here is a second example. The remembered tab is "PlayerSkill", but "ToolUpgradeButtonArrow" is in the started state. Tapping upgrade calls ShowToolPanel. Its existing tutorial block finishes the arrow tutorial and starts "ToolTypeButtonArrow". The tool panel opens with "Pan" as its spot, and the field becomes "Tool". Under the present code the outcome is the same, since the entry always opened the tool tab.

Some edge cases. The selection helper derives each button's enabled flag from whether the tab name matches, so exactly one of the three buttons ends up disabled. That is the same combination of true and false values each method wrote before. The sprite names are the same two strings as before, chosen with a conditional. The remembered tab persists only as long as this HUDView instance, which matches the session, because ViewManager initialises the HUD once. Nothing resets it when the player leaves the Upgrade menu, and that is intended, since leaving is exactly when remembering matters.

The public surface stays compatible. ShowToolPanel and ShowBoosterPanel keep their names and signatures. OnPlayerSkillButtonClick, OnToolButtonClick and OnBoosterButtonClick keep their names. Tests tap OnBoosterButtonClick and OnUpgradeButtonClick by name, and both still exist with the same effect on a fresh launch. The only caller-visible difference is the one asked for: the upgrade entry may now open player skill or booster instead of tool.

Two comments have to change. The one claiming the entry always opens on the tool tab becomes wrong, so it is replaced by one explaining the remembered tab and the tutorial exception. The "Tab pattern shared by the three upgrade tabs" comment moves onto the selection helper, and I extend it to say that the tab is remembered. The note in ShowBoosterPanel that refers to "the same close-others-then-select steps as ShowToolPanel" disappears along with the duplicated code, since both methods now call the same helpers.

A test should pin down the cycle: open upgrade, tap the booster button, close the upgrade menu, tap upgrade again. It should then assert that the booster panel is active and that BoosterButton is disabled while the other two buttons are enabled. A second case should start the "ToolUpgradeButtonArrow" tutorial after selecting the player skill tab. It should then assert that tapping upgrade opens the tool panel and advances the tutorial to "ToolTypeButtonArrow". A third case should confirm that the very first upgrade entry in a session still lands on the tool tab.

@@ -618,39 +618,61 @@
 		}
 
 		// Upgrade Menu Callback
+		/// <summary>
+		/// The upgrade tab selected last in this session: "PlayerSkill", "Tool" or "Booster". It is
+		/// kept only in memory, so every launch starts on the tool tab.
+		/// </summary>
+		private string _lastUpgradeTab = "Tool";
+
 		public void OnUpgradeButtonClick()
 		{
 			SoundManager.PlayButtonGeneral();
-			// The upgrade entry always opens on the tool tab.
 			ViewManager.GameOverlayView.ShowFastBlackOutOverlay(delegate() {
-				ShowToolPanel();
+				// The upgrade entry reopens the tab selected last, except while the upgrade-button
+				// arrow tutorial runs, because that tutorial continues on the tool tab.
+				if (UserService.IsTutorialStarted("ToolUpgradeButtonArrow")) {
+					ShowToolPanel();
+				} else {
+					ShowUpgradeTab(_lastUpgradeTab);
+				}
 			});
 		}
 
+		/// <summary>
+		/// Opens the upgrade tab with the given name; any name other than "PlayerSkill" or
+		/// "Booster" opens the tool tab.
+		/// </summary>
+		public void ShowUpgradeTab(string upgradeTab)
+		{
+			switch (upgradeTab) {
+				case "PlayerSkill":
+					ShowPlayerSkillPanel();
+					break;
+				case "Booster":
+					ShowBoosterPanel();
+					break;
+				default:
+					ShowToolPanel();
+					break;
+			}
+		}
+
 		public void OnPlayerSkillButtonClick()
 		{
 			SoundManager.PlayButtonGeneral();
+			ShowPlayerSkillPanel();
+		}
+
+		public void ShowPlayerSkillPanel()
+		{
 			// The other two upgrade tabs are closed first so only one panel is open at a time.
-			if (ViewManager.ToolPanelView.gameObject.activeSelf) {
-				ViewManager.ToolPanelView.Close();
-			}
-			if (ViewManager.BoosterPanelView.gameObject.activeSelf) {
-				ViewManager.BoosterPanelView.Close();
-			}
+			CloseOtherUpgradePanels("PlayerSkill");
 			ToggleMenu("Upgrade");
 
 			UserService.TrackFirstOpenStats("firstopen_playerskill");
-            ViewManager.PlayerSkillPanelView.Show();
+			ViewManager.PlayerSkillPanelView.Show();
 			ViewManager.PlayerSkillPanelView.Init();
-			// Tab pattern shared by the three upgrade tabs: the selected tab's button is disabled
-			// and given the active sprite, and the other two are re-enabled with the inactive
-			// sprite.
-			PlayerSkillButton.enabled = false;
-			ToolButton.enabled = true;
-			BoosterButton.enabled = true;
-			PlayerSkillBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_active");
-			ToolBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_inactive");
-			BoosterBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_inactive");
+			MarkUpgradeTabSelected("PlayerSkill");
 		}
 
 		public void OnToolButtonClick()
@@ -661,12 +683,7 @@
 
 		public void ShowToolPanel()
 		{
-			if (ViewManager.PlayerSkillPanelView.gameObject.activeSelf) {
-				ViewManager.PlayerSkillPanelView.Close();
-			}
-			if (ViewManager.BoosterPanelView.gameObject.activeSelf) {
-				ViewManager.BoosterPanelView.Close();
-			}
+			CloseOtherUpgradePanels("Tool");
 			ToggleMenu("Upgrade");
 
 			// Advances the tutorial chain: finishing the upgrade-button arrow starts the tool-type
@@ -680,12 +697,7 @@
 			ViewManager.ToolPanelView.Show();
 			// The tool panel always opens on the "Pan" tool spot.
 			ViewManager.ToolPanelView.Init(UserService.GetUserToolSpot("Pan"));
-			PlayerSkillButton.enabled = true;
-			ToolButton.enabled = false;
-			BoosterButton.enabled = true;
-			PlayerSkillBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_inactive");
-			ToolBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_active");
-			BoosterBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_inactive");
+			MarkUpgradeTabSelected("Tool");
 		}
 
 		public void OnBoosterButtonClick()
@@ -696,23 +708,12 @@
 
 		public void ShowBoosterPanel()
 		{
-			if (ViewManager.PlayerSkillPanelView.gameObject.activeSelf) {
-				ViewManager.PlayerSkillPanelView.Close();
-			}
-			// Same close-others-then-select steps as ShowToolPanel, with the booster tab selected.
-			if (ViewManager.ToolPanelView.gameObject.activeSelf) {
-				ViewManager.ToolPanelView.Close();
-			}
+			CloseOtherUpgradePanels("Booster");
 			ToggleMenu("Upgrade");
 			UserService.TrackFirstOpenStats("firstopen_booster");
 			ViewManager.BoosterPanelView.Show();
 			ViewManager.BoosterPanelView.Init();
-			PlayerSkillButton.enabled = true;
-			ToolButton.enabled = true;
-			BoosterButton.enabled = false;
-			PlayerSkillBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_inactive");
-			ToolBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_inactive");
-			BoosterBg.sprite = ViewManager.UIAtlas.GetSprite("menu_button_active");
+			MarkUpgradeTabSelected("Booster");
 		}
 
 		public void OnCloseUpgradeMenuButtonClick()
@@ -730,6 +731,39 @@
 				ViewManager.BoosterPanelView.Close();
 			}
 			ToggleMenu("Kitchen");
+		}
+
+		/// <summary>
+		/// Closes whichever of the three upgrade panels are open, except the one for the given tab,
+		/// in the order player skill, tool, booster.
+		/// </summary>
+		private void CloseOtherUpgradePanels(string upgradeTab)
+		{
+			if (upgradeTab != "PlayerSkill" && ViewManager.PlayerSkillPanelView.gameObject.activeSelf) {
+				ViewManager.PlayerSkillPanelView.Close();
+			}
+			if (upgradeTab != "Tool" && ViewManager.ToolPanelView.gameObject.activeSelf) {
+				ViewManager.ToolPanelView.Close();
+			}
+			if (upgradeTab != "Booster" && ViewManager.BoosterPanelView.gameObject.activeSelf) {
+				ViewManager.BoosterPanelView.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tab pattern shared by the three upgrade tabs: the selected tab's button is disabled and
+		/// given the active sprite, and the other two are re-enabled with the inactive sprite. The
+		/// tab is also remembered so the next upgrade entry reopens it.
+		/// </summary>
+		private void MarkUpgradeTabSelected(string upgradeTab)
+		{
+			_lastUpgradeTab = upgradeTab;
+			PlayerSkillButton.enabled = upgradeTab != "PlayerSkill";
+			ToolButton.enabled = upgradeTab != "Tool";
+			BoosterButton.enabled = upgradeTab != "Booster";
+			PlayerSkillBg.sprite = ViewManager.UIAtlas.GetSprite(upgradeTab == "PlayerSkill" ? "menu_button_active" : "menu_button_inactive");
+			ToolBg.sprite = ViewManager.UIAtlas.GetSprite(upgradeTab == "Tool" ? "menu_button_active" : "menu_button_inactive");
+			BoosterBg.sprite = ViewManager.UIAtlas.GetSprite(upgradeTab == "Booster" ? "menu_button_active" : "menu_button_inactive");
 		}
 
 		// Edit Menu Callback
